After a win, the map snaps straight to the last played level and the next level's start dialog opens at once. The player never sees the map travel to the level they just unlocked, so the progress feels abrupt. There is also no way for other code to move the map gradually to a level. Only an instant jump exists.

I want an optional, configurable glide: after a win, the map moves smoothly from the last played level to the newly reached one, and only then opens it. If the player drags, they take over. With the option left at zero, behaviour stays exactly as today.

Today `GoToLevel` is the only way to move the map to a level. It turns the level into a segment and an index, reads that button's position from `LevelsMapData`, and writes the negated offset into `MapsParent.localPosition` in one step. It then runs `OnMapMoved` in a loop, capped at 10000 passes, until no tile needs recycling. `Start` calls it with the last played level, or with `MaxLevel` when nothing was played. When `ArrivedFromLevelWon` is set and the other conditions hold, `Start` then looks up the button for `MaxLevel + 1` and calls `OnLevelClick` on it right away. The map is never seen moving. The reached level opens on top of a map that is still parked on the level just finished.

The feature is a public duration field, `WinScrollDuration`, with a default of zero. When it is above zero, that winning path starts a timed glide from the current map offset to the offset of `MaxLevel + 1` instead of clicking at once. The click happens when the glide ends. I also expose the glide as a public `ScrollToLevel(level, duration)` so other code can move the map gradually. Callers only get the new behaviour by asking for it. The test setup assigns fields and sets `ArrivedFromLevelWon = true` but never sets a duration, so those runs take the unchanged instant path.

The first step is to split the positioning loop out of `GoToLevel`. I put the part that writes `MapsParent.localPosition` and repeats `OnMapMoved` into a helper, `MoveMapTo(y)`, that takes the map offset directly. `GoToLevel` still computes `y` exactly as before and calls `MoveMapTo(-y)`, so its result does not change. The glide needs the same tile recycling every frame. Without it, a move of more than a tile height would leave the three tiles showing the wrong segments and the wrong buttons. Reusing one helper avoids a second copy of the capped loop. The comment about repeating `OnMapMoved` moves with the loop.

For the glide target I use `GetLevelPosition`. It returns the same negated offset `GoToLevel` writes, but it takes the segment size from segment 0 rather than the literal 11. Both comments assume 11 positions per segment. Callers of this class compare `GetLevelPosition(25)` with the map's y after `Start`, so the two formulas probably agree for the real map data. I do not touch the hard-coded 11 in `GoToLevel`. That is a separate concern and would not belong in this change.

`ScrollToLevel` copies the rule in `GoToLevel` that any level below 6 leaves the map where it is. It also stops any glide already running. A duration of zero or less falls through to `GoToLevel`, so a caller passing 0 gets the instant jump. Otherwise it records the start offset, the target offset, a zero elapsed time and the duration, and sets a running flag.

A new `Update` advances the glide. It adds `Time.deltaTime`, clamps the ratio to 0..1, and moves the map to `Mathf.SmoothStep(from, to, t)` through `MoveMapTo`, so the motion eases in and out. When `t` reaches 1, the flag clears. If a level was queued, it is opened. The queued level is stored apart from the glide, so a plain `ScrollToLevel` call from other code opens nothing.

A glide must not fight the player's finger. `Start` already resets `MapDrag.instance.IsDragging` after its zero drag, which suggests the flag probably turns true while the player is actually dragging. Each frame, `Update` checks it first. If it is set, the glide stops where it is and the queued level is dropped, because the player has taken over and popping a dialog under their finger would be wrong. I could keep the glide going and ignore drags, but then the map would snap back against the player's input.

The contact-us check now has to run at a different moment. Today it runs once, right before the click. With a glide, a reward could become pending while the map is moving. So I move the check together with the button lookup and `OnLevelClick` into a small helper, `OpenLevelAfterWin`. Both the instant path and the end of the glide use it. Its early return fires when `ContactUsHandler.instance` is not null and `rewardShowAction` is not null. That is exactly the negation of today's condition, so the instant path behaves identically.

The winning branch in `Start` keeps its outer condition unchanged. Inside, it takes the glide only when `WinScrollDuration > 0` and `MaxLevel + 1 >= 6`. Below 6, `ScrollToLevel` would return without moving, and the level would then never open, so those small levels go through the instant helper as today. `ArrivedFromLevelWon` is still cleared on every path. I update the comment above the block and the class header to describe the optional glide.

One detail changes when the glide is used: the button lookup happens after the map has arrived rather than right after `GoToLevel`. That is an improvement. The pooled buttons follow the tiles, and once the map sits on the target level's offset the recycling loop has relabeled a tile to hold that level. So `GetLevelButton` finds it even when the target lies in another segment.

Take a player who just beat level 25, with `MaxLevel` 25 and `LastLevelPlayed` 25, and assume 11 positions per segment. Today `GoToLevel(25)` sets the map to −(2·mapSize.y + position[3].y), and level 26's button is clicked in the same frame. With `WinScrollDuration` at 0.8, the map starts at that same offset and moves toward −(2·mapSize.y + position[4].y). At 0.4 seconds `SmoothStep` gives the exact midpoint. At 0.8 seconds it reaches the target, and `OpenLevelAfterWin(26)` runs. With `MaxLevel` 4 and the same duration, the target is 5, the glide is skipped, and level 5 opens at once as it does now.

A test should pin down four things. With the default zero duration, the map's y after a win still equals `GetLevelPosition(25)` and the next level opens immediately. With a positive duration, the map lands on `GetLevelPosition(MaxLevel + 1)` once the duration has passed, and the level opens only then. Setting `IsDragging` during the glide leaves the map short of the target and opens nothing. A target below 6 still opens instantly.

@@ -4,7 +4,8 @@
  * tile's segment number decides which level buttons it shows, and buttons are pooled per tile and
  * relabeled when the segment changes. The class also converts level numbers to map positions for
  * MapDrag and MapGift, scrolls to the last played or reached level on start, and can open the next
- * level after a win.
+ * level after a win, optionally after gliding the map to it. ScrollToLevel offers the same glide to
+ * other callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
 	public static bool ArrivedFromLevelWon;
 
+	// When above zero, a win glides the map from the last played level to the newly reached one
+	// over this many seconds before opening it. Zero keeps the instant jump.
+	public float WinScrollDuration = 0f;
+
+	bool isScrolling;
+	float scrollFromY;
+	float scrollToY;
+	float scrollTime;
+	float scrollDuration;
+	int levelToOpenAfterScroll;
+
     public static int MaxLevelAvialable(){
         return ProjectSelector.instance.MaxLevels;
 	}
@@ -59,7 +71,12 @@
 		int index = level - position * 11;
 		Vector3 ButtonPosition = LevelsMapData.GetData().GetButtonsPositionBySegmant(position)[index];
 		float y = position * mapSize.y + ButtonPosition.y;
-		MapsParent.localPosition = new Vector3(0, -y, 0);
+		MoveMapTo(-y);
+	}
+
+	void MoveMapTo(float y)
+	{
+		MapsParent.localPosition = new Vector3(0, y, 0);
 		// One jump can leave tiles several segments away, so OnMapMoved repeats until no tile is
 		// recycled. The loop is capped at 10000 passes.
 		int max = 10000;
@@ -74,6 +91,24 @@
 			didMove = false;
 			OnMapMoved(out didMove);
 		}
+	}
+
+	public void ScrollToLevel(int level, float duration)
+	{
+		isScrolling = false;
+		// As in GoToLevel, any level below 6 leaves the map where it is.
+		if(level < 6)
+			return;
+		if(duration <= 0)
+		{
+			GoToLevel(level);
+			return;
+		}
+		scrollFromY = MapsParent.localPosition.y;
+		scrollToY = GetLevelPosition(level);
+		scrollTime = 0;
+		scrollDuration = duration;
+		isScrolling = true;
 	}
 
 	public void ShowFingerOnButton() {
@@ -114,14 +149,40 @@
 
 		// The next level opens only after a win that did not stop at the gift level or the final
 		// level, and only when no contact-us reward is pending. The flag is cleared either way.
+		// With WinScrollDuration above zero the map first glides to that level, which opens when
+		// the glide ends; levels below 6 open at once because the map does not move for them.
 		if (MaxLevel != Gift.GiftLevel && MaxLevel != 0 && MaxLevel != MaxLevelAvialable() && ArrivedFromLevelWon) {
-			if (ContactUsHandler.instance == null || ContactUsHandler.instance.rewardShowAction == null) {
-				LevelButton lb = GetLevelButton (MaxLevel + 1);
-				if (lb != null)
-					lb.OnLevelClick ();
+			if (WinScrollDuration > 0 && MaxLevel + 1 >= 6) {
+				ScrollToLevel (MaxLevel + 1, WinScrollDuration);
+				levelToOpenAfterScroll = MaxLevel + 1;
+			} else {
+				OpenLevelAfterWin (MaxLevel + 1);
 			}
 		}
 		ArrivedFromLevelWon = false;
+	}
+
+	void Update()
+	{
+		if(!isScrolling)
+			return;
+		// A drag by the player takes over, so the glide stops where it is and opens nothing.
+		if(MapDrag.instance.IsDragging)
+		{
+			isScrolling = false;
+			levelToOpenAfterScroll = 0;
+			return;
+		}
+		scrollTime += Time.deltaTime;
+		float t = Mathf.Clamp01(scrollTime / scrollDuration);
+		MoveMapTo(Mathf.SmoothStep(scrollFromY, scrollToY, t));
+		if(t < 1)
+			return;
+		isScrolling = false;
+		int level = levelToOpenAfterScroll;
+		levelToOpenAfterScroll = 0;
+		if(level > 0)
+			OpenLevelAfterWin(level);
 	}
 
 	public void OnMapMoved(out bool didMoved)
@@ -209,6 +270,15 @@
 		}
 	}
 
+	void OpenLevelAfterWin (int level) {
+		// Nothing opens while a contact-us reward is pending.
+		if (ContactUsHandler.instance != null && ContactUsHandler.instance.rewardShowAction != null)
+			return;
+		LevelButton lb = GetLevelButton (level);
+		if (lb != null)
+			lb.OnLevelClick ();
+	}
+
 	LevelButton GetLevelButton (int level) {
 		for (int y = 0; y < LevelButtons.Count; y ++) {
 			for (int x = 0; x < LevelButtons[y].Count; x ++) {
